The product page only knows that more model compatibilities exist than the few it shows, not how many. Views should be able to bind to the number left out, kept current on each refresh, so users can judge whether opening the full list is worthwhile.

When fresh data arrives, the UI-thread callback fills Items with at most three entries, compares the full count with Items.Count and keeps only the boolean answer in HasMoreItems. The size of the difference is lost at that point. A view can therefore decide whether to offer the full list, but it cannot say how much is behind it: four models and forty models look the same.

I want the number itself as a bindable value, HiddenItemsCount, stored in its own field and assigned through the same Set helper the flag uses. Set is probably generic, since it takes a ref field and a value, but its signature should be checked for an int. I prefer the left-out count to the total because it matches what the flag already expresses, and a view that wants the total can add Items.Count. Subtracting Items.Count rather than a second literal 3 keeps the number correct if the preview size ever changes. The setter is private, because only a refresh has the data to work it out.

With five models, the present comparison is 5 > 3, so HasMoreItems becomes true and nothing else is recorded. Under the new lines HiddenItemsCount becomes 2 and HasMoreItems is still true. With exactly three models the count is 0 and the flag is false, as 3 > 3 gives today. Take(3) never yields more than the full sequence, so the difference cannot go negative. Deriving the flag from the count means the two cannot disagree after a refresh, and items.Count() still runs only once there. I set the count first, so a view that reacts to the flag already finds the right number.

ArticleItemViewModel calls Refresh with the product's models, and that call stays as it is. A test should pin down five, three and two models, plus a refresh with five followed by one with two, where the count must fall from 2 back to 0 and the flag must clear.

@@ -17,6 +17,8 @@
         private IEnumerable<ModelCompatibilityItem> _allItems;
 
         private bool _hasMoreItems;
+
+        private int _hiddenItemsCount;
 
         private TapCommand _showAll;
 
@@ -43,6 +45,18 @@
         #endregion
 
         #region Properties (bindable)
+
+        /// <summary>
+        /// Gets the number of model compatibilities left out of <see cref="Items"/>; zero when all
+        /// of them are shown.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get => _hiddenItemsCount;
+
+            // Only Refresh knows the full data, so the count is not settable from outside.
+            private set => Set(ref _hiddenItemsCount, value);
+        }
 
         /// <summary>
         /// Gets or sets whether there are more model compatibilities than shown.
@@ -128,8 +142,12 @@
                                          // Add items.
                                          Items.ClearAndAdd(items.Take(3));
 
+                                         // Set the count before the flag, so a view reacting to
+                                         // the flag already finds the right number.
+                                         HiddenItemsCount = items.Count() - Items.Count;
+
                                          // Has more items.
-                                         HasMoreItems = items.Count() > Items.Count;
+                                         HasMoreItems = HiddenItemsCount > 0;
 
                                          // Mark as loaded.
                                          IsLoaded = true;
